A DELETE on FPN_FormyPlatnosciNominaly that matches no rows is treated like a real one. On a non-central station it can raise the "tylko w centrali" error and roll back the caller's whole transaction, although nothing would have been removed. Where it is allowed, a change is still recorded for a table that did not change. The station is also looked up when the table's own settings already permit the delete. A delete of nothing should have no effect at all, and station data should be read only when it can decide the outcome. Refusals of real deletes must stay as they are.

An INSTEAD OF DELETE trigger fires once per statement, whether or not the statement matches anything. This one goes from SET NOCOUNT ON straight into its setup and never asks whether DELETED holds a row. Everything after that point therefore runs for an empty delete too: the checks, the possible refusal, the DELETE by FPN_ID and the call to spTZM_ZapiszZmiane that records the change.

The refusal is the costly part. When the combined condition holds, the trigger raises the message at severity 16, executes ROLLBACK TRAN and returns. The rollback undoes everything the caller has done in the open transaction, not only the delete. A routine that clears old rows as one step among several, and happens to find none, loses its other work over a change that was never going to happen. On a central station the same empty statement passes, but the recording step still runs, so the trigger reports activity on a table whose contents are the same as before.

Take a host whose station has VSSP_CzyCentrala 0 and a recent activity date, with TAM_CzyWysylkaDwukierunkowa 0, TAM_CzyTabelaNieusuwalna 0 and TAM_CzyWysylacDane 1. Suppose it deletes WHERE FPN_ID = -1 and no such row exists. At present all parts of the condition are true, so the caller gets the error and its transaction is gone. With an existence test on DELETED directly after SET NOCOUNT ON, the trigger returns before any check, the transaction stays open and nothing is recorded. If the same host deletes one existing row, DELETED has a row, the condition is met as before, and the message and rollback follow as they do today.

The second piece of needless work is the order of the reads. The trigger fetches the station first, joining STA_Stanowiska to VSSP_WidokStanowiskSprzedazy and sorting by activity date, and only then reads the table's flags. Yet the final test is a plain conjunction, so a single flag that allows the delete makes the station irrelevant. With TAM_CzyWysylacDane at 0, the present code performs the join, finds VSSP_CzyCentrala 0, and then lets the delete through anyway. Reading the flags first and putting the station query inside the branch they open gives the same answer without the join.

I prefer splitting the condition into an outer test on the flags and an inner test on the station over keeping one long condition with the queries merely swapped. Swapping alone would still run the station query every time. Folding both reads into one joined query would also be possible, but it would change what happens when one side has no matching row, because a TOP 1 assignment that finds nothing leaves its variables untouched. With two separate queries, each set of variables keeps its own starting values in that case, just as now.

Testing for rows at the very top also beats checking the row count around the recording call. A count taken after the DELETE would stop the false record but would come too late for the refusal, which happens earlier and does the greater harm. One exit before both covers both. It also applies to the sessions that the APP_NAME() check exempts, since an empty delete has nothing to record for them either.

Null handling needs care because I am pulling a conjunction apart. A null flag makes its comparison unknown, and an IF treats unknown as not true, so the delete is allowed in the single condition and in the outer test alike. The inner test keeps both the comparison on @runCzyCentrala and the comparison of @runDataAktywnosci with DATEADD(month,11, GETDATE()) exactly as written. That date bound lies in the future, which looks odd for an activity check, but altering it would change which real deletes are refused, so I leave it alone. The isnull to getdate() moves with the station query unchanged, as do the NOLOCK and NOEXPAND hints and the descending order.

The trigger keeps its name and its message text, so anything that recognises the refusal still can. The two descriptions in the class do need correcting: the header says the station and the flags are both read first, and the worked example does not say that a row has to be matched. I want both to describe the early return and the conditional lookup. An installed database probably picks up the new body through whatever deploys these stored objects, and that still has to be checked, because until then the old trigger stays in force there.

A test should run on a database inside an explicit transaction. For the restricted station above, an empty delete must raise nothing, leave @@TRANCOUNT where it was and record nothing, while a delete of an existing row must still fail with the same text and roll back. A central station deleting one row must remove and record it. Setting each table flag in turn to its permissive value must let the non-central delete through. A case with no matching station and one with no metadata row should compare equal to today's outcome, since those depend on variables left at their starting values.

@@ -1,9 +1,10 @@
 /*
  * Builds a type TR DBStoredObject whose text is an INSTEAD OF DELETE trigger on
  * FPN_FormyPlatnosciNominaly. The trigger removes rows itself with a DELETE by FPN_ID from
- * DELETED, then records the change through spTZM_ZapiszZmiane. For sessions outside the three
- * listed APP_NAME() values, the station of HOST_NAME() and the table's TAM_TabeleMetadane flags
- * are read first, and both steps can be cancelled.
+ * DELETED, then records the change through spTZM_ZapiszZmiane. A statement that matches no rows
+ * ends at once: nothing is checked, refused or recorded. For sessions outside the three listed
+ * APP_NAME() values, the table's TAM_TabeleMetadane flags are read first, then, only if they
+ * restrict the table, the station of HOST_NAME(), and both steps can be cancelled.
  */
 using TortaDor;
 
@@ -16,11 +17,13 @@
             DBStoredObject obj = new DBStoredObject();
             obj._Name = "AutoTrigger_FPN_FormyPlatnosciNominaly_Delete";
             obj._Typ = DBStoredObjectTypes.TR;
-            // Example: a host whose station has VSSP_CzyCentrala 0, with a table metadata row
-            // whose TAM_CzyWysylkaDwukierunkowa is 0, TAM_CzyTabelaNieusuwalna is 0 and
-            // TAM_CzyWysylacDane is 1, and a recent activity date, gets the error. ROLLBACK TRAN
-            // then undoes the caller's transaction, and nothing is deleted or logged. If
-            // TAM_CzyWysylacDane is 0, or the host's station is central, the delete goes ahead. A
+            // Example: a delete of one row from a host whose station has VSSP_CzyCentrala 0, with
+            // a table metadata row whose TAM_CzyWysylkaDwukierunkowa is 0, TAM_CzyTabelaNieusuwalna
+            // is 0 and TAM_CzyWysylacDane is 1, and a recent activity date, gets the error.
+            // ROLLBACK TRAN then undoes the caller's transaction, and nothing is deleted or logged.
+            // The same delete matching no rows returns before any of this and leaves the
+            // transaction open. If TAM_CzyWysylacDane is 0, the delete goes ahead without looking
+            // up the station; if the host's station is central, it goes ahead after the lookup. A
             // null STA_DataOstatniejAktywnosci on the chosen station is replaced by getdate(),
             // which passes the date test.
             obj._Text = @"
@@ -30,6 +33,9 @@
 AS
 BEGIN
 SET NOCOUNT ON
+
+IF NOT EXISTS (SELECT 1 FROM DELETED)
+    RETURN
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
@@ -49,15 +55,6 @@
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    SELECT TOP 1 
-        @runCzyCentrala = VSSP_CzyCentrala, 
-        @runOPRID = STA_OPRIDOstatnioZalogowany, 
-        @runSTAID = STA_ID, 
-        @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
-    FROM dbo.STA_Stanowiska with (NOLOCK) 
-       JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
-    WHERE STA_NazwaKomputera = HOST_NAME() 
-    ORDER BY STA_DataOstatniejAktywnosci desc 
 
     SELECT TOP 1 
         @runCzyWysylkaDwukierunkowa  = TAM_CzyWysylkaDwukierunkowa 
@@ -66,12 +63,25 @@
     FROM dbo.TAM_TabeleMetadane 
     WHERE TAM_TabelaNazwa = 'FPN_FormyPlatnosciNominaly' 
 
-    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    if @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1
     BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
+        SELECT TOP 1 
+            @runCzyCentrala = VSSP_CzyCentrala, 
+            @runOPRID = STA_OPRIDOstatnioZalogowany, 
+            @runSTAID = STA_ID, 
+            @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
+        FROM dbo.STA_Stanowiska with (NOLOCK) 
+           JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
+        WHERE STA_NazwaKomputera = HOST_NAME() 
+        ORDER BY STA_DataOstatniejAktywnosci desc 
+
+        if @runCzyCentrala = 0 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+        BEGIN 
+            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END 
     END 
 
 END
